Fetching the data manifest is slow and memory-hungry. It is several megabytes of JSON and it is downloaded as text every time the installer checks for updates. Today the whole response is read through a reader with its default settings. It pulls small pieces from the connection and grows the text bit by bit, even when the server has already said how big the body is. The download should be read in large pieces, with room for the text set aside up front when the size is known. The returned text must stay exactly as it is now, and so must the errors.

Texto is the way the installer and the window fetch text from the server. It serves version.json, novedades.json and, most heavily, the manifest, which the comment on Json says is larger than the serializer's 2 MB default. The current body opens the response and wraps its stream in a StreamReader with Encoding.UTF8 and nothing else. It then calls ReadToEnd. That reader uses the framework's default buffer, which is small (1 KB on .NET Framework). ReadToEnd also starts its StringBuilder small and lets it grow as characters arrive. For a multi-megabyte body this means thousands of small reads from the network stream and repeated growth of the builder.

The response usually says how long it is. WebResponse.ContentLength gives the byte count, or -1 when the server does not send it, for example with a chunked reply. UTF-8 never uses fewer bytes than the characters it decodes to. A surrogate pair costs four bytes for two chars. So the byte length is a safe upper bound for the text's capacity. Reserving that much once avoids all the intermediate growth.

I plan to move the reading into a private helper, Lee, which Texto calls inside its existing try. The helper sizes a StringBuilder from ContentLength. It builds the StreamReader with an explicit 64 KB buffer and reads into a 64 KB char array, appending each piece until Read returns zero. Two private constants hold the numbers. Bloque is the piece size. ReservaMaxima is a cap on the up-front reservation, set at 16 M characters. Without that cap, an absurd Content-Length would make the program try to reserve that much memory immediately, where today it would only grow as data really arrived. Above the cap the builder simply grows as before. When the length is missing (-1), the builder starts at Bloque characters.

I am keeping things that callers and the server depend on. The reader is constructed with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true, which is what the two-argument constructor already does. A leading BOM is therefore still stripped and the text is identical. The reader's using still disposes the response stream, and Texto's using still disposes the response. The try block is unchanged, so any WebException or IOException raised while reading inside Lee still becomes Fallo "red" with the same message. Pide stays untouched, so timeouts, the pinned certificate callback, the user agent and the missing proxy all apply as now. I am also not adding compression or any new header. That would change what the client asks the server for, and that is not what is needed here.

I considered other routes. One is to keep ReadToEnd and only pass a bigger buffer size to the StreamReader constructor. That cuts the number of network reads but still lets the builder start tiny and grow through the whole manifest, so it fixes half the cost. Another is to read the body into a byte array and decode it in one call. That needs the full byte copy and the string at the same time, and it means handling the BOM by hand. The chunked loop keeps the reader's decoding and BOM handling and adds only the reservation.

Edge cases. A ContentLength of 0 gives a capacity of 0, and the loop returns "" at once, as ReadToEnd did. A server that declares one length and sends a different one is handled too: the loop reads until the stream ends, so the builder either has spare room or grows, and the content is never cut short. A length above int.MaxValue cannot overflow the cast, because the comparison with ReservaMaxima happens on the long before casting.

Two examples. Take a 3,000,000-byte manifest with a Content-Length header. Today it is pulled in roughly 1 KB reads into a builder that grows repeatedly. With the new code the builder is created with capacity 3,000,000, and the stream is read in 65,536-byte blocks, about 46 reads. The returned string is the same. Take a response declaring 100,000,000 bytes. The reservation is clamped to 16,777,216 characters, and anything beyond that grows normally.

A test should pin down that Texto returns exactly the same text as before in several cases: a body with a UTF-8 BOM, a body with multi-byte and four-byte characters straddling the 64 KB boundary, an empty body, and a chunked body without Content-Length. The existing installer test that fetches version.json probably already covers the ordinary path.

@@ -11,6 +11,13 @@
     // Conexiones al servidor.
     public static class Red
     {
+        // Caracteres que se piden al lector en cada vuelta, y bytes de su búfer: el
+        // StreamReader de serie lee la conexión a trozos pequeños.
+        private const int Bloque = 65536;
+        // Tope de la reserva previa del texto, en caracteres: un Content-Length desorbitado
+        // no debe reservar memoria de golpe; por encima, el texto crece al leer.
+        private const int ReservaMaxima = 16 * 1024 * 1024;
+
         static Red()
         {
             // Skips the extra round trip where the client waits for a 100 Continue reply before
@@ -66,8 +73,7 @@
             try
             {
                 using (WebResponse r = Pide(url).GetResponse())
-                using (StreamReader lector = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
-                    return lector.ReadToEnd();
+                    return Lee(r);
             }
             catch (WebException e) { throw new Fallo("red", e.Message); }
             catch (IOException e) { throw new Fallo("red", e.Message); }
@@ -78,5 +84,25 @@
             // El manifiesto de los datos pesa más que el límite de serie por defecto (2 MB).
             return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<T>(texto);
         }
+
+        // Lee la respuesta entera como UTF-8, quitando la marca de orden de bytes si la hay,
+        // con lecturas grandes y el texto reservado de antemano según Content-Length.
+        private static string Lee(WebResponse r)
+        {
+            long largo = r.ContentLength;
+            // En UTF-8 cada carácter ocupa al menos un byte: los bytes anunciados bastan de
+            // capacidad. Sin cabecera (-1, p. ej. respuesta troceada) se crece al leer.
+            int capacidad = largo < 0 ? Bloque
+                : largo > ReservaMaxima ? ReservaMaxima : (int)largo;
+            StringBuilder texto = new StringBuilder(capacidad);
+            char[] trozo = new char[Bloque];
+            using (StreamReader lector = new StreamReader(r.GetResponseStream(), Encoding.UTF8, true, Bloque))
+            {
+                int n;
+                while ((n = lector.Read(trozo, 0, trozo.Length)) > 0)
+                    texto.Append(trozo, 0, n);
+            }
+            return texto.ToString();
+        }
     }
 }
